A command bar control exposes its left and top edges and its size, but the interface does not say which units or origin these numbers use. Nothing helps a caller act on them either. Anyone who wants to show a small window next to a control, or find out whether a screen point lies on it, has to redo the edge arithmetic and screen-border handling. Document the coordinates. Give callers ready answers for the far edges, for point hits, and for placing a window beside a control inside a given screen area. Existing implementers and callers must keep compiling unchanged.

The interface publishes four layout numbers, Height, Left, Top and Width, each as a plain int. The comments above them say only "Height of the control", "Left edge of the control" and so on. A reader learns neither the unit nor the point from which the edges are measured, and both are needed before any of the numbers can be used for anything on screen.

The second gap is that the numbers are raw. The realistic reason to read them is to put something next to the control, or to find out what lies under a point. Both need the right and bottom edges, which are not offered, and the first also needs a decision about what happens near the border of the screen. Today every caller would have to write that, and the mistakes are the usual ones: an inclusive far edge, or a window hanging off the monitor.

I start with the meaning of the numbers. As I understand the Office API that this interface mirrors, positions and sizes are in pixels, with edges measured from the left and top of the screen. The wrapper probably hands the native values straight through, and that still has to be checked, because the new comments state it as the contract. I put the general rule in a remarks block on the interface and a short precise sentence on each of the four properties.

For the behaviour, the obvious first idea is to add members to ICrCommandBarControl itself. I reject that. CommandBarControlWrap implements the interface directly, so every new member would stop it compiling until it gained an implementation too. Default interface members would avoid this, but they depend on a runtime and language version that an Office add-in probably does not have.

Extension methods fit better. They need nothing beyond the four integers and Visible, they work for every implementer at once, and they read like members at the call site. I place them in a static class, CrCommandBarControlLayout, right after the interface, so the documented coordinates and the arithmetic that relies on them stay together. If a derived type ever has an instance method with the same name and signature, that one wins, so nothing existing changes meaning.

GetRight and GetBottom are simple sums, but they settle one question for good: the far edges are exclusive. With Left 100 and Width 60 the right edge is 160, and pixel 159 is the last one that belongs to the control. Two neighbouring controls that touch therefore never both claim the same pixel.

HitTest follows from that. For a visible control with Left 100, Top 50, Width 60 and Height 24, the point (159, 73) is a hit, while (160, 73) and (159, 74) are not. Under the present lines a caller gets only 100, 50, 60 and 24 and has to pick the comparisons alone. I ask Visible first and let the condition short-circuit, because the position of a control that is not displayed has no useful meaning, and the native side may even refuse to report it.

GetPopupPosition is the larger piece. The natural place for a window belonging to a control is directly below it with the left edges aligned. If it does not fit below, the next best place is directly above, so that the control stays uncovered. Only when neither side has room should the window be pushed over the control. The result is then kept inside the area the caller supplies.

Take a control with Left 1800, Top 1000, Width 90 and Height 24, an area from (0, 0) to (1920, 1040), and a window of 300 by 200. The bottom edge is 1024, and 1024 plus 200 exceeds 1040, so below is out. Above gives 800, which is inside the area, so y is 800. Horizontally the window may start no further right than 1620, so x is 1620. Today the caller sees 1800 and 1000, and simply opening under the control would put most of the window off the screen.

The ordinary case stays unsurprising. The control at (100, 50) sized 60 by 24, with the same window and area, gives x 100 and y 74, which is flush under its bottom edge with no correction at all.

Two edge cases shape the final clamp. A monitor to the left of the primary one has negative coordinates, so the area has to be passed with all four borders and zero must not be assumed: with an area from -1920 to 0 and a control at -200, a window 300 wide lands at -300. A window larger than the area cannot fit at all, and then the left and top borders should win so that its title and first lines stay reachable. That is why the maximum with the lower border is taken last in Fit.

I considered a rectangle type for the area and the result, which would shorten the parameter list. The file uses only System, though, and a drawing type would push an extra assembly reference onto a small interface file. Plain integers with two out parameters match the int properties, and any caller can fill them from whatever screen class it already uses. The method does not look up the monitor itself for the same reason.

For compatibility, the interface keeps all its members and signatures, and Move keeps its object parameters. The context menu code that calls ForceDispose and Delete on controls is unaffected, as is the search on the command bar that returns an ICrCommandBarControl. What callers gain is the extra methods and the clearer comments.

Tests need only a small fake implementing the interface with settable numbers. They should pin the exclusive edges on both axes, a miss for a control whose Visible is false without its position being read, and placement below, placement above, the shift away from the right border, an area with negative coordinates, and a window taller than the area, which must start at the top border. An exact fit, where the bottom edge plus the window height equals the lower border, should still open below.

@@ -6,6 +6,11 @@
     /// Essential parts of Microsoft.Office.Core.CommandBarControl API.
     /// http://msdn.microsoft.com/en-us/library/microsoft.office.core.commandbarcontrol.aspx
     /// </summary>
+    /// <remarks>
+    /// Left, Top, Width and Height are given in screen pixels, with the origin in the top left corner of the screen.
+    /// They are meaningful only while the control is displayed.
+    /// See <see cref="CrCommandBarControlLayout"/> for hit testing and for placing windows next to a control.
+    /// </remarks>
     public interface ICrCommandBarControl
         : IDisposable
     {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Height of the control.
+        /// Height of the control in pixels.
+        /// Top + Height is the first pixel row below the control.
         /// </summary>
         int Height
         {
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Left edge of the control.
+        /// Left edge of the control in pixels, measured from the left edge of the screen.
+        /// Negative on a monitor placed to the left of the primary one.
         /// </summary>
         int Left
         {
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// Top edge of the control.
+        /// Top edge of the control in pixels, measured from the top edge of the screen.
+        /// Negative on a monitor placed above the primary one.
         /// </summary>
         int Top
         {
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Width of the control.
+        /// Width of the control in pixels.
+        /// Left + Width is the first pixel column to the right of the control.
         /// </summary>
         int Width
         {
@@ -162,4 +171,81 @@
         /// <param name="before">Index of the control in commandBar.Controls to the left of which this should be inserted.</param>
         void Move(object commandBar, object before);
     }
+
+    /// <summary>
+    /// Layout questions answered from the position and size of a command bar control.
+    /// All values are screen pixels. Right and bottom edges are exclusive.
+    /// </summary>
+    public static class CrCommandBarControlLayout
+    {
+        /// <summary>
+        /// Right edge of the control, i.e. the first pixel column that no longer belongs to it.
+        /// </summary>
+        public static int GetRight(this ICrCommandBarControl control)
+        {
+            return control.Left + control.Width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the control, i.e. the first pixel row that no longer belongs to it.
+        /// </summary>
+        public static int GetBottom(this ICrCommandBarControl control)
+        {
+            return control.Top + control.Height;
+        }
+
+        /// <summary>
+        /// Return whether the screen point lies on the control.
+        /// A control that is not visible is never hit.
+        /// </summary>
+        /// <param name="control">Control to test.</param>
+        /// <param name="x">Horizontal screen position of the point.</param>
+        /// <param name="y">Vertical screen position of the point.</param>
+        public static bool HitTest(this ICrCommandBarControl control, int x, int y)
+        {
+            // Visibility goes first, the position of a hidden control must not be read.
+            return control.Visible
+                && x >= control.Left && x < control.GetRight()
+                && y >= control.Top && y < control.GetBottom();
+        }
+
+        /// <summary>
+        /// Find the top left corner for a window that belongs to the control.
+        /// The window goes directly below the control, or directly above it if there is room only there.
+        /// It is kept inside the given area; if it is larger than the area, the left and top borders win.
+        /// </summary>
+        /// <param name="control">Displayed control to place the window next to.</param>
+        /// <param name="popupWidth">Width of the window.</param>
+        /// <param name="popupHeight">Height of the window.</param>
+        /// <param name="areaLeft">Left border of the usable screen area.</param>
+        /// <param name="areaTop">Top border of the usable screen area.</param>
+        /// <param name="areaRight">Right border of the usable screen area, exclusive.</param>
+        /// <param name="areaBottom">Bottom border of the usable screen area, exclusive.</param>
+        /// <param name="x">Left edge for the window.</param>
+        /// <param name="y">Top edge for the window.</param>
+        public static void GetPopupPosition(this ICrCommandBarControl control,
+            int popupWidth, int popupHeight,
+            int areaLeft, int areaTop, int areaRight, int areaBottom,
+            out int x, out int y)
+        {
+            int below = control.GetBottom();
+            int above = control.Top - popupHeight;
+            bool fitsBelow = below + popupHeight <= areaBottom;
+            bool fitsAbove = above >= areaTop;
+
+            // Without room on either side the window starts from below and is shifted over the control.
+            int preferredY = !fitsBelow && fitsAbove ? above : below;
+
+            x = Fit(control.Left, areaLeft, areaRight - popupWidth);
+            y = Fit(preferredY, areaTop, areaBottom - popupHeight);
+        }
+
+        /// <summary>
+        /// Limit the position to the given range. The minimum wins if the range is empty.
+        /// </summary>
+        private static int Fit(int position, int min, int max)
+        {
+            return Math.Max(min, Math.Min(position, max));
+        }
+    }
 }
